Day counts in English come out wrong for some numbers. The day-word helper applies the Slovenian rule, which looks only at the last two digits, and then translates the chosen form. As a result, 101, 201 and so on read as "day" instead of "days". Negative counts also pick the wrong Slovenian form. Beyond days, there is no way to pluralise any other counted word correctly in both languages.

I want general plural handling that follows each language's own rule. It should take the Slovenian forms as the code already does. Day words must come out right in both languages.

Today `Days(int n)` computes `r = n % 100` and picks "dan" for r == 1, "dneva" for r == 2, "dnevi" for r == 3 or 4, and "dni" otherwise. It passes the pick through `L`. For Slovenian that is the correct dual/plural scheme, because it hinges on the last two digits. For English, translating the form after the choice is wrong, since English does not care about the last two digits.

Take 101 with English on. Today r is 1, so `L("dan")` gives "day", and a caller building "101 day" gets bad grammar. The numbers 201, 1001 and every other n ending in 01 (except 11) behave the same way. The test that asserts `Days(101)` is "dan" runs under Slovenian, where this is correct, so it never exposed the English side.

There is a second, smaller flaw. C#'s `%` keeps the sign, so `Days(-1)` yields r = -1 and falls through to "dni". Slovenian would say "-1 dan". Nothing obviously passes negatives today, but a difference of dates easily could.

The cause is structural: the language rule is fused with the Slovenian word list. I want the language check to come first and the rule to follow from it. The fix is a public `Plural(n, one, two, few, other)` that takes the four Slovenian forms, the same way `Days` already spells them out in the source. With English on, it returns `L(one)` when n is 1 or -1 and `L(other)` for everything else. With Slovenian on, it asks a small private `SlForm` for the category of the last two digits, taking the absolute value first. `Days` then becomes a one-line call with "dan", "dneva", "dnevi", "dni". Callers such as `Fmt.DayWord` keep the same signature.

I considered letting callers pass an English pair explicitly, for example `Plural(n, "day", "days")`. The file's convention is that Slovenian text lives in the code and `Strings.En` supplies English. Keeping all forms Slovenian keeps translations in one table and keeps `Shown` consistent.

The English branch only uses the `one` and `other` forms. That is fine for days, because `L("dni")` is already used for counts of 5 and up, so "dni" must already have an English entry. Any future caller of `Plural` needs English entries for its `one` and `other` forms, or English will silently show Slovenian. That is the same contract `L` already has everywhere.

For the absolute value I cast to long before `Math.Abs`. Otherwise `int.MinValue` would throw an overflow, and a formatting helper should never throw.

Some values with English on:
- 1 gives "day" under both old and new code.
- 101 gives "day" today and "days" after the change.
- 0 gives "days" in both.

Some values with Slovenian on:
- 101 gives "dan" in both, and 2 gives "dneva" in both.
- 4 gives "dnevi" in both, and 11 gives "dni" in both.
- -2 gives "dni" today and "dneva" after the change.
So the existing Slovenian assertions in the tests still hold.

A test should pin English `Days(101)` to the translation of "dan"'s plural, that is, the same string as `Days(5)`. It should also check `Days(1)` and a negative in Slovenian. Since the tests reset to English in a `finally`, new cases fit the existing pattern. I also extend the header comment so the plural rule is documented next to the translation convention.

@@ -6,6 +6,8 @@
 namespace NASBar
 {
     // Prevajanje: besedila v kodi so slovenska, Strings.En jih da v angleščini.
+    // Števnik (Plural) upošteva pravilo vsakega jezika posebej: slovenščina odloča po zadnjih dveh števkah,
+    // angleščina le po tem, ali je število natanko 1. Oblike se vedno podajo v slovenščini.
     public static class Loc
     {
         static bool? english;
@@ -46,8 +48,28 @@
 
         public static string Days(int n)
         {
-            int r = n % 100;
-            return L(r == 1 ? "dan" : r == 2 ? "dneva" : r == 3 || r == 4 ? "dnevi" : "dni");
+            return Plural(n, "dan", "dneva", "dnevi", "dni");
+        }
+
+        // Oblika besede za število n: ednina, dvojina, množina (3, 4) in rodilnik množine (ostalo).
+        // V angleščini se izbere ednina le za ±1, sicer zadnja oblika, obe prevedeni z L (morata biti v Strings.En).
+        public static string Plural(int n, string one, string two, string few, string other)
+        {
+            if (English) return L(n == 1 || n == -1 ? one : other);
+            switch (SlForm(n))
+            {
+                case 1: return one;
+                case 2: return two;
+                case 3: return few;
+                default: return other;
+            }
+        }
+
+        // 1 = …01, 2 = …02, 3 = …03 ali …04, 0 = ostalo; predznak ne šteje (long, da int.MinValue ne vrže izjeme)
+        static int SlForm(int n)
+        {
+            int r = (int)(Math.Abs((long)n) % 100);
+            return r == 1 || r == 2 ? r : r == 3 || r == 4 ? 3 : 0;
         }
 
         // Ime, shranjeno v nastavitvah: privzeta imena se pokažejo v jeziku vmesnika, lastna ostanejo.
